An enemy always fights exactly as strong as its master row. Its plus value is fixed at 0 and its skills are only those the row lists, so a harder version of the same enemy needs a second row with another id. Battle setup should be able to get a strengthened version of a loaded enemy, with a chosen plus value and optionally some extra skills. It keeps the same id, level and drops, and its plus value can be read back. A negative plus is refused. The loaded enemy itself must not change, and enemies nobody strengthens must behave as today.

The stat side of this is already half built. The comment on unitPlus says that the add* getters pass it to GameCalc.UnitPlusParam together with the base stat, yet the property returns a literal 0. The route by which a plus value would make an enemy stronger therefore exists, but no caller can put anything into it. The need is for a way in, not for new stat arithmetic.

The obvious shortcut is a setter for the plus value on the model. I don't want that. Enemies are fetched with MasterEnemyModels.Instance.FindId, which probably hands out the same object every time, so a setter would strengthen that enemy for every later battle until the master data is loaded again. Asking for a stronger enemy has to yield a separate model and leave the loaded one alone.

Reading the plus from the JSON row is the other candidate. It would touch the data format, and it would still give one fixed strength per row, which is the very limitation to remove. The strength is a decision of the battle being set up, so it belongs in an argument. CreateStrengthened takes the plus and an optional string of extra skill ids, and returns a new MasterEnemyModel.

For building that model I consider MemberwiseClone, which is shorter. It would also carry over whatever BaseUnitModel holds, and if the base class remembers totals worked out with a plus of 0, the new model would report them. Starting from a fresh instance and copying this class's own values avoids that. The fresh instance also gets an empty jsonObject, the same way a loaded row does. What the base class really keeps still has to be checked, but this route is the safer one whatever the answer is.

Identity stays the same on purpose. GameBattleUnit takes masterId and unitRoutine from unit.id, and masterUnitId and the level from the model as well. A strengthened enemy with an id of its own would probably lose its routine. Because the id no longer tells the two apart, I add a public enemyPlus getter so that a caller can read the plus back. unitPlus is protected and an override, so it can't simply be made public.

Skills need more care than plain numbers. The addSkills getter parses _addSkills on first use, caches the list and then empties the string. Copying the string would therefore work before the first read and lose every skill after it. The new model instead takes its list from the addSkills property, which gives the right answer in both states, and appends the extras to its own copy of that list.

The extras arrive in the same comma-separated form as the row, so they should follow the same rules: empty entries skipped, ids that resolve to nothing skipped, malformed entries throwing from int.Parse. Rather than write that loop twice I move it into a private ResolveSkills and let the getter call it. The getter keeps its order of work. The list is resolved first and the string is emptied afterwards, so an exception during parsing still leaves the string intact for another attempt.

Take a row whose skill string is "12,,34", with both ids resolving. Today the model gives skills 12 and 34, and unitPlus is 0 whatever the battle wants. With the new code the loaded model gives exactly the same. Calling CreateStrengthened(3, "56") on it returns a model whose skills are 12, 34 and 56, provided 56 resolves, and whose unitPlus and enemyPlus are both 3. The loaded model still has two skills and a plus of 0 afterwards.

Strengthening an already strengthened model should build on it. Its skills accumulate naturally because they come from addSkills, so the plus accumulates too: 3 followed by 2 gives 5. A plus of -1 is a caller's mistake given what the method promises, and I don't know what GameCalc.UnitPlusParam makes of a negative number, so it throws ArgumentOutOfRangeException before anything is built. A plus of 0 is allowed, which covers an enemy that only gains skills. I set no upper limit; whether UnitPlusParam expects one still has to be checked.

Two smaller choices remain. The drop list is copied into a new list, because dropItemList hands out the list itself and a caller trimming the drops of one model should not affect the other. The reward objects inside are shared. An extra id that the enemy already has is added a second time, just as an id repeated in the row is today, so there is no new rule to remember.

There is one timing condition. The strengthened model resolves its skills right away instead of on first read, so the skill master has to be loaded when the method is called. Battle setup probably runs well after that point, and I say so in the comment above the method. The header comment and the one on unitPlus both state that the plus is 0, so they need rewording. While I am there I also state that addMp takes no plus, since a caller might otherwise expect extra MP.

A test should pin down that the loaded enemy reports the same skills, stats and drops before and after being strengthened, and that the result is equally correct whether or not addSkills was read beforehand. It should also check that id, level and drops carry over, that 3 and then 2 yields 5, that leaving out the extra skills keeps only those of the row, and that -1 throws. The stat getters are best compared with GameCalc.UnitPlusParam called with the same plus, so that the test doesn't depend on the formula itself.

@@ -1,7 +1,8 @@
 /*
  * Holds one enemy row read from JSON. SetData fills the fields and turns drop_data into a reward
  * list. addSkills resolves the comma-separated skill ids through MasterSkillModels on first use
- * and caches the result. Every add* getter adds GameCalc.UnitPlusParam with unitPlus fixed at 0,
+ * and caches the result. The add* stat getters add GameCalc.UnitPlusParam with unitPlus, which is
+ * 0 for a loaded row and can be raised on a separate model by CreateStrengthened. addMp is always 0
  * and name is always empty.
  */
 using UnityEngine;
@@ -25,6 +26,9 @@
 	// キャッシュ
 	private List<MasterSkillModel> _addSkillList;
 
+	// Not part of the row; only CreateStrengthened sets it.
+	private int _enemyPlus;
+
 	public MasterEnemyModel(object jsonString)
 	{
 		SetData(jsonString);
@@ -62,29 +66,60 @@
 		jsonObject = new JsonObject(null);
 	}
 
+	// Makes a separate, stronger model of the same enemy and leaves this one as it is. plus is
+	// added to the plus this model already has. extraSkills holds comma-separated skill ids, which
+	// follow the skills this model has. The skill master must be loaded by now.
+	public MasterEnemyModel CreateStrengthened(int plus, string extraSkills = null)
+	{
+		if ( plus < 0 ) {
+			throw new System.ArgumentOutOfRangeException("plus");
+		}
+
+		var model = new MasterEnemyModel();
+		model._id				= _id;
+		model._masterUnitId		= _masterUnitId;
+		model._lv				= _lv;
+		model._addHp			= _addHp;
+		model._addAtk			= _addAtk;
+		model._addDef			= _addDef;
+		model._addSpd			= _addSpd;
+		model._addMat			= _addMat;
+		model._addMdf			= _addMdf;
+		model._addSkillList		= new List<MasterSkillModel>(addSkills);
+		model._addSkillList.AddRange(ResolveSkills(extraSkills ?? string.Empty));
+		model._dropData			= new List<GameRewardModel>(_dropData);
+		model._enemyPlus		= _enemyPlus + plus;
+		model.jsonObject		= new JsonObject(null);
+		return model;
+	}
+
+	// Example: "12,,34" yields skills 12 and 34 when both ids resolve.
+	private static List<MasterSkillModel> ResolveSkills(string skillIds)
+	{
+		var list = new List<MasterSkillModel>();
+
+		// A malformed entry makes int.Parse throw; empty entries and ids that no longer
+		// resolve to a skill are skipped silently.
+		foreach ( var d in skillIds.Split(',') )
+		{
+			if ( string.IsNullOrEmpty(d) ) {
+				continue;
+			}
+			var skill = MasterSkillModels.Instance.FindId(int.Parse(d));
+			if ( skill != null ) {
+				list.Add( skill );
+			}
+		}
+		return list;
+	}
+
 	public override List<MasterSkillModel> addSkills
 	{
 		get {
 			// The first call parses _addSkills and then empties it, so the cached list becomes the
-			// only copy. Example: "12,,34" yields skills 12 and 34 when both ids resolve.
+			// only copy.
 			if ( _addSkillList == null ) {
-				var list = new List<MasterSkillModel>();
-
-				// A malformed entry makes int.Parse throw; empty entries and ids that no longer
-				// resolve to a skill are skipped silently.
-				var skillIds = _addSkills.Split(',');
-				foreach ( var d in skillIds )
-				{
-					if ( string.IsNullOrEmpty(d) ) {
-						continue;
-					}
-					var skill = MasterSkillModels.Instance.FindId(int.Parse(d));
-					if ( skill != null ) {
-						list.Add( skill );
-					}
-				}
-
-				_addSkillList = list;
+				_addSkillList = ResolveSkills(_addSkills);
 				_addSkills    = string.Empty;
 			}
 			return _addSkillList;
@@ -94,9 +129,9 @@
 	// override
 	protected override int unitPlus
 	{
-		// Enemies get a plus value of 0, which every add* getter below passes to
+		// 0 unless CreateStrengthened raised it. Every add* getter below except addMp passes it to
 		// GameCalc.UnitPlusParam along with the base stat.
-		get { return 0; }
+		get { return _enemyPlus; }
 	}
 
 	//********************************
@@ -162,6 +197,11 @@
 		get { return _lv; }
 	}
 
+	// A strengthened enemy keeps its id, so this is where its plus can be read.
+	public int enemyPlus {
+		get { return _enemyPlus; }
+	}
+
 	public List<GameRewardModel> dropItemList
 	{
 		get { return _dropData; }
